When the native inspector does not apply a VR object change, ValidateChange returns false, but the value that was not taken stays in the native data and in the container's Data. The inspector can then go on showing a setting the view never accepted, and the old value is lost.

Let a caller ask a container to put the VR settings named by such a change back to their previous values on both sides. Other unvalidated edits in Data must survive. Shared view settings are out of scope, and no extra update is announced. Unless asked for, behaviour stays as today.

ValidateChange writes first and asks afterwards. The switch copies the field that Action names from Data into the native data, as the branch that ends in mHorizontalAngle shows, and only then does ViewBaseContainer.ValidateChange(Action) decide whether anything is applied. Its result is returned directly. When it is false, nothing here undoes the write, so the native data and Data agree on a value that was not applied.

Take a view whose mHorizontalAngle is 10. The inspector puts 400 in Data and calls ValidateChange with kChangeVRObjectHorizontalAngle, and suppose the native side does not apply it. Under the present lines the call returns false and both copies hold 400; the 10 exists nowhere in this container any more. With the new option on, the call still returns false, but both copies are back at 10. With the option off, both stay at 400, exactly as now.

The caller cannot easily repair this itself. By the time it sees false, it has overwritten Data and ValidateChange has overwritten the native field. The VR inspector view model calls ValidateChange as a bare statement for each setting, so it probably does not look at the result either. The only moment at which the old value is still available is just before the switch, which makes this method the right place to remember it.

I make it an opt-in property, RestoreUnappliedChanges, false by default. Restoring always would be simpler, but it would change what existing callers find in Data after a false result. I also need to check how the native side uses false: if it sometimes means that a value was adjusted rather than turned down, restoring would discard the adjustment. Leaving the choice to the caller keeps that risk away from everyone who does not ask for it. I read the property once into a local, so that toggling it during the native call cannot leave the saved strings missing.

For the plain fields, a by-value copy of the native structure taken before the switch is enough. The two image strings are different: setting a native string may release the storage that the copied structure still refers to, so putting that structure back wholesale would be unsafe. I read them as managed strings beforehand and write them back through Set. They are read only when the option is on, so the default path does no extra string conversion.

Restoring has to follow Action too. Resetting every VR field would be shorter, but Data may hold edits that have not been validated yet. If mHpanStep is 10 natively and 12 in Data while an angle change is turned down, the 12 must remain in Data, since that call was never about it. So RestoreChange touches only the field that matches, and all eight editable VR values for kChangeAll. An action such as kChangeFocal matches none of them and restores nothing; settings of the shared view container remain its own business, and the property's comment says that only VR fields are covered.

The native call may also refresh this container while it runs, since the inspector has an update callback. If that refresh points DataBase at another view, writing the saved values would damage that view's settings. I keep the pointer from before the call and restore only if DataBase still equals it. A refresh of the same view does not defeat the restore, because the restore comes afterwards and overwrites whatever was copied into the VR field(s) that Action names. The restore announces nothing, so a caller that turns the option on has to reread Data after a false result.

Tests should pin down the angle example with the option off and on, and a successful change that keeps its new value with the option on. They should also cover the untouched pending mHpanStep, and a kChangeAll that is not applied, where both strings and the six other values return on both sides. A null DataBase must still return false before anything is read, which holds because the copy is taken after that guard.

@@ -4,6 +4,12 @@
 {
 	public partial class WCVRObjectContainer
 	{
+		/// <summary>
+		/// When set, a change that ValidateChange reports as not applied is taken back: the VR field(s)
+		/// it wrote return to their previous values, in the native data and in Data. Off by default.
+		/// </summary>
+		public bool RestoreUnappliedChanges { get; set; }
+
 		/// <summary>
 		/// Copies every field of the native data at Source into Data and keeps the pointer in DataBase.
 		/// </summary>
@@ -26,12 +32,18 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them through the shared ViewBaseContainer. Returns whether a change was applied.
+		/// inspector apply them through the shared ViewBaseContainer. Returns whether a change was applied;
+		/// if not, the written field(s) keep the new value unless RestoreUnappliedChanges is set.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(ViewDataBase.WEViewAction Action)
 		{
 			if (DataBase == null) { return false; }
+			bool Restore = RestoreUnappliedChanges;
+			XCVRObjectData* Target = DataBase;
+			XCVRObjectData Previous = *Target;
+			string PreviousImagesString = Restore ? Target->mImagesString.Get() : null;
+			string PreviousNBTotalImagesString = Restore ? Target->mNBTotalImagesString.Get() : null;
 			switch (Action)
 			{
 				case ViewDataBase.WEViewAction.kChangeAll:
@@ -63,7 +75,35 @@
 					DataBase->mHorizontalAngle = Data.mHorizontalAngle;
 					break;
 			}
-			return ViewBaseContainer.ValidateChange(Action);
+			bool Applied = ViewBaseContainer.ValidateChange(Action);
+			// The native call may refresh this container; never write old values into another view.
+			if (Restore && !Applied && DataBase == Target)
+			{
+				RestoreChange(Action, &Previous, PreviousImagesString, PreviousNBTotalImagesString);
+			}
+			return Applied;
+		}
+
+		/// <summary>
+		/// Puts the VR field(s) that Action names back to their previous values, in the native data and in
+		/// Data. The strings are passed apart, as setting a native string may release its former text.
+		/// </summary>
+		private unsafe void RestoreChange(ViewDataBase.WEViewAction Action, XCVRObjectData* Previous, string ImagesString, string NBTotalImagesString)
+		{
+			bool All = Action == ViewDataBase.WEViewAction.kChangeAll;
+			if (All || Action == ViewDataBase.WEViewAction.kChangeVRObjectNavigation) { Data.mNavigation = DataBase->mNavigation = Previous->mNavigation; }
+			if (All || Action == ViewDataBase.WEViewAction.kChangeVRObjectHpanStep) { Data.mHpanStep = DataBase->mHpanStep = Previous->mHpanStep; }
+			if (All || Action == ViewDataBase.WEViewAction.kChangeVRObjectVpanStep) { Data.mVpanStep = DataBase->mVpanStep = Previous->mVpanStep; }
+			if (All || Action == ViewDataBase.WEViewAction.kChangeVRObjectHorizontalShift) { Data.mHorizontalShift = DataBase->mHorizontalShift = Previous->mHorizontalShift; }
+			if (All || Action == ViewDataBase.WEViewAction.kChangeVRObjectHorizontalAngle) { Data.mHorizontalAngle = DataBase->mHorizontalAngle = Previous->mHorizontalAngle; }
+			if (All || Action == ViewDataBase.WEViewAction.kChangeVRObjectRadius) { Data.mRadius = DataBase->mRadius = Previous->mRadius; }
+			if (All)
+			{
+				DataBase->mImagesString.Set(ImagesString);
+				DataBase->mNBTotalImagesString.Set(NBTotalImagesString);
+				Data.mImagesString = ImagesString;
+				Data.mNBTotalImagesString = NBTotalImagesString;
+			}
 		}
 
 		/// <summary>
